On the power quality page only the current quality section can be folded away. The day zones and voltage deviation sections offer the view nothing to fold them with, so someone who only wants one group of values always has the other two taking up the screen.

The page's view model should let each of the three sections be opened and closed on its own, in the same way current quality works today. Day zones and voltage deviation must start open, so the page looks as it does now until somebody folds something. Current quality keeps its folded start and its existing bindings.

The page presents one quality response as three models: day zones, voltage deviation and current quality. Only the last has any folding state. CurrentQualityExpanderCommand flips CurrentQualityVisibility, whose backing field starts as Visibility.Collapsed. DayZonesParameters and DeviationParameters are plain model properties with no visibility beside them, so a view that wants to fold those sections has nothing here to bind to. The need is a gap in an existing feature, and the pattern for filling it is already in the class.

The toggle itself is an inline conditional in the constructor. It compares the current value with Visibility.Collapsed, yields Visible on a match and Collapsed otherwise. That rule is exactly what the other two sections need. Writing it out three times would invite the copies to drift, so I move it into a small private static method, ToggleSection, which takes a Visibility and returns the next one. Each command then assigns its own property through that method. It touches no instance state, which is why it can be static.

I keep the state as Visibility and not as a bool such as IsExpanded. A bool would arguably be cleaner in a view model, but CurrentQualityVisibility is already public and probably bound from the page, so it has to stay as it is. Having one section speak in Visibility and two in bool would force the view to use a converter for some sections and not for others. Following the existing shape costs nothing, since System.Windows is evidently already in use for the first section.

Another option is one parameterised command, something like RelayCommand<string> that receives a section name. That would reduce the number of properties, but it puts string keys into the markup and a lookup into the constructor, and CurrentQualityExpanderCommand would still have to remain for existing bindings. Two more commands named after the same pattern are easier to find and to bind: DayZonesExpanderCommand and DeviationExpanderCommand, paired with DayZonesVisibility and DeviationVisibility.

The starting values matter most for compatibility. Nothing in this class hides day zones or voltage deviation today, so both new fields start as Visibility.Visible. If they started Collapsed to match current quality, the page would open with all three sections closed as soon as the bindings were wired up, which would be a surprise. The different defaults could look like an oversight later, so the comments on the new fields say why they start open.

Take the day zones section as an example. At present there is no command to invoke, so its visibility cannot be driven from here at all. With the new members, DayZonesVisibility is Visible at construction. The first run of DayZonesExpanderCommand calls ToggleSection with Visible, which is not Collapsed, so the property becomes Collapsed. The second run passes Collapsed and gets Visible back. DeviationVisibility and CurrentQualityVisibility do not move during either step, because each command reads and writes only its own property.

For current quality the results must be identical before and after. The inline expression turns the initial Collapsed into Visible on the first run and back into Collapsed on the second, and ToggleSection gives the same sequence. The one odd value is Hidden, which a caller could assign through the public setter. The present conditional sends Hidden to Collapsed because it only tests for Collapsed. I keep that comparison the same way round, so Hidden still becomes Collapsed, and the comment describing this moves along with the rule.

Change notification works as it does for the existing property. The new setters go through Set with a ref to the backing field, as CurrentQualityVisibility does, so the view is told when a section folds. The commands assign the property and not the field for the same reason. A write to the field alone would change the state without the page hearing about it, and the section would appear stuck until something else caused a refresh.

Folding stays separate from reading. The callback behind UpdateCommand replaces all three models from one response, and I leave that alone: a section that is folded while a reading arrives still gets its new model, and opening it afterwards shows current values. I considered opening every section when a reading arrives, but that would undo the user's choice on each update and would change how current quality behaves today. Nobody asks for that, so visibility changes only through the expander commands or a direct assignment.

As for callers, the view model is registered with SimpleIoc and reached through a static QualityVM property on the locator. The constructor keeps its empty parameter list, so that registration and lookup continue to work. The container probably hands back the same instance each time, in which case a folded section stays folded while the application runs. That already applies to current quality in the same way, so the three sections are at least consistent. I do not save the state between runs.

The view still has to bind expander controls and section containers to the new members before a user can fold anything. That markup needs its own follow-up, and its layout should be checked there. Until then the additions are inert, because nothing reads the new properties and their defaults describe sections that are open. The summary at the top of the file speaks of a single expander toggle, which stops being true, so I reword it to cover all three sections and how they start.

A test should construct the view model and check the three starting values: Visible, Visible and Collapsed. It should then run each expander command twice, checking that its own property flips and returns while the other two hold still. One more case should set CurrentQualityVisibility to Hidden and expect Collapsed after the command, which pins the less obvious half of the rule. Finally, a PropertyChanged handler should see DayZonesVisibility and DeviationVisibility by name when their commands run, since the bindings depend on it.

@@ -3,8 +3,9 @@
  * three separate models: day zones, voltage deviation and current quality. UpdateCommand sends a
  * single GetQuality request through DlmsManager.Instance. Its callback builds all three models
  * from that same response and replaces any earlier values together. The three properties stay null
- * until the first update completes. The rest of the class is an expander toggle and a set of title
- * strings assembled from translated fragments.
+ * until the first update completes. Each model has its own page section with an expander toggle:
+ * the day zones and voltage deviation sections start open, the current quality section starts
+ * folded. The rest of the class is a set of title strings assembled from translated fragments.
  */
 namespace Meter_Config.ViewModel
 {
@@ -27,6 +28,13 @@
 
         public RelayCommand UpdateCommand { get; }
 
+        /// <summary>
+        /// One expander command per page section. Each one folds or opens its own section only.
+        /// </summary>
+        public RelayCommand DayZonesExpanderCommand { get; }
+
+        public RelayCommand DeviationExpanderCommand { get; }
+
         public RelayCommand CurrentQualityExpanderCommand { get; }
         public Visibility CurrentQualityVisibility
         {
@@ -41,12 +49,38 @@
         /// </summary>
         private Visibility _currentQualityVisibility = Visibility.Collapsed;
 
+        public Visibility DayZonesVisibility
+        {
+            get => _dayZonesVisibility;
+            set
+            {
+                Set(ref _dayZonesVisibility, value);
+            }
+        }
+        /// <summary>
+        /// Starts Visible, so the section is shown until DayZonesExpanderCommand folds it.
+        /// </summary>
+        private Visibility _dayZonesVisibility = Visibility.Visible;
+
         public DayZonesModel DayZonesParameters
         {
             get => _dayZonesParameters;
             set => Set(ref _dayZonesParameters, value);
         }
 
+        public Visibility DeviationVisibility
+        {
+            get => _deviationVisibility;
+            set
+            {
+                Set(ref _deviationVisibility, value);
+            }
+        }
+        /// <summary>
+        /// Starts Visible, so the section is shown until DeviationExpanderCommand folds it.
+        /// </summary>
+        private Visibility _deviationVisibility = Visibility.Visible;
+
         public VoltageDeviationModel DeviationParameters
         {
             get => _deviationParameters;
@@ -61,13 +95,20 @@
 
         public QaulityViewModel()
         {
-            // Two-state toggle: Collapsed becomes Visible, and any other value, Hidden included,
-            // becomes Collapsed.
+            // The sections fold independently: each command changes only its own visibility.
+            DayZonesExpanderCommand = new RelayCommand(() =>
+            {
+                DayZonesVisibility = ToggleSection(DayZonesVisibility);
+            });
+
+            DeviationExpanderCommand = new RelayCommand(() =>
+            {
+                DeviationVisibility = ToggleSection(DeviationVisibility);
+            });
+
             CurrentQualityExpanderCommand = new RelayCommand(() =>
             {
-                CurrentQualityVisibility = CurrentQualityVisibility == Visibility.Collapsed ?
-                    Visibility.Visible :
-                    Visibility.Collapsed;
+                CurrentQualityVisibility = ToggleSection(CurrentQualityVisibility);
             });
 
             UpdateCommand = new RelayCommand(() =>
@@ -83,6 +124,17 @@
                     CurrentQuality = new CurrentQualityModel(response);
                 });
             });
+        }
+
+        /// <summary>
+        /// Two-state toggle shared by the expander commands: Collapsed becomes Visible, and any
+        /// other value, Hidden included, becomes Collapsed.
+        /// </summary>
+        private static Visibility ToggleSection(Visibility current)
+        {
+            return current == Visibility.Collapsed ?
+                Visibility.Visible :
+                Visibility.Collapsed;
         }
 
         /// <summary>
